Many control icons come in sets that stand for a state: menu and list group expanded or collapsed, sort ascending or descending, green or grey check, marked or blank checkboxes, radio on or off and enabled or disabled. Today the class only offers the single icons, so every control has to work out for itself which one fits. We want callers to be able to pass the state and get the matching icon path, with every combination answered, including a marked checkbox that is disabled, which should show the ordinary marked icon. All existing icon names must keep working unchanged.

Each property here passes one literal to PathResolver.GetSvgPath and returns the string. That is fine for icons with a single meaning, such as BarcodeWhite. It is thin for icons that only make sense as a set, because the class says which pictures exist but never in code which state each one belongs to. That knowledge sits in property names and in a comment.

The radio icons show the need best. They span two independent states, on or off and enabled or disabled, so a caller has to write a nested choice over four properties. The radio button control does that today: it chooses between the on and off icons once for the enabled case and once for the disabled case, and uses RadioOffEnabled as a default value. Any other place that draws a radio icon would have to repeat the same decision, and swapping two names there would compile without complaint.

The set is also awkward to read in this class. Three of the four radio properties stand together, while RadioOffDisabled sits after CheckboxBlankDisabled, and the comment over the radio group has to tell the reader to look further down. If I am going to write a rule over all four, they should stand side by side, so I move RadioOffDisabled up and reword that comment. Member order has no effect on callers of a static property, and the name and literal stay as they are.

The way I solve it is a small family of static methods, one per state set, each taking bools and returning one of the existing properties. They all end in For, which keeps them easy to find next to the properties they pick from. I considered an enum per set, but every distinction here is two-valued, and the controls most likely hold these states as bools already. Enums would force a conversion at each call and add types that carry nothing more than the bool does.

I also considered building the icon name from the state, for example by appending a suffix for the disabled case. The literals do not allow it. The disabled radio names add -disabled to the enabled name, but the disabled blank checkbox is checkbox-blank-outline-disabled while the enabled one is checkbox-blank. A rule that holds for one set and fails for the next is a trap, so the methods return properties by name and contain no literal of their own. A later change to an icon name then still happens in one spot.

The checkbox set has a real gap. It offers CheckboxMarked, CheckboxBlank and CheckboxBlankDisabled, but nothing for marked and disabled. The method has to answer that combination somehow. Inventing a literal would hand the resolver a name for which there is probably no picture, and throwing would turn a legitimate control state into a failure. Returning the blank disabled icon would be worse still, since it would show the wrong value. So a marked checkbox gets CheckboxMarked whether or not it is enabled: the user sees the right value, only without dimming. I say so in the comment, so that whoever adds such an icon later knows where it belongs.

Sorting has a different wrinkle. SortAscending passes sort_up and SortDescending passes sort_down, and the BlackSmall pair passes the same two names. A second method for that pair would return exactly the same strings, so one method serves both, and its comment states why. If the small pair ever gets its own pictures, that is the moment to give it its own method.

The check pair is the one where I infer the meaning. CheckGreen and CheckGrey are named by colour, not by state. The quick list hands both to one custom button, green first and grey second, which probably means active and inactive. I therefore call the parameter isActive and spell out in the comment which colour goes with which value, so the outcome does not depend on my reading of the word.

As a concrete case, take a radio button that is off and disabled. Under the present lines the caller must know to read RadioOffDisabled, which passes radiobox-blank-disabled; reading RadioOffEnabled by mistake passes radiobox-blank and the control looks usable. With the new method, RadioFor(false, false) skips the isOn branch, finds isEnabled false and returns RadioOffDisabled, so the resolver receives radiobox-blank-disabled. RadioFor(true, true) gives the path for radiobox-marked, the same string that RadioOnEnabled gives.

For checkboxes, CheckboxFor(false, false) returns the path for checkbox-blank-outline-disabled and CheckboxFor(false, true) the one for checkbox-blank. CheckboxFor(true, false) and CheckboxFor(true, true) both return the path for checkbox-marked. Today there is no single call for any of these, and a caller facing marked and disabled finds no property with a matching name and has to settle the question alone.

Existing callers are untouched. Every property keeps its name, type and literal, which matters because markup can bind to a static property but not to a method with arguments, so the properties cannot be replaced by the methods anyway. The methods also fit the note at the top that nothing is stored: a conditional evaluates only the chosen side, so one call leads to one resolver call, just as reading the property does. I extend that note with a sentence on the methods, since it otherwise speaks only of properties. Moving the radio button control over to the new method is a separate step.

A test should compare each method with the property it is meant to return, for every combination of arguments: two for each single-bool method and four each for the radio and checkbox ones. Comparing against properties rather than path strings keeps the test independent of what the resolver does with a name. The cases I most want pinned are marked with disabled, which must equal CheckboxMarked, and off with disabled, which must equal RadioOffDisabled and differ from RadioOffEnabled, assuming the resolver gives different paths for different names, which still has to be checked.

@@ -4,6 +4,8 @@
  * stored, so each read calls the resolver again and there is no shared state or call order to
  * respect. Several literals recur, both inside this class and in Forms, so two properties
  * returning equal strings is expected and not a sign of a single source.
+ * The methods whose names end in For take the state of a control as bools and return one of these
+ * properties. They hold no icon name of their own.
  */
 namespace NorbeVio.Resource.Graphics
 {
@@ -19,6 +21,12 @@
         /// </summary>
         public static string MenuViewExapanded => PathResolver.GetSvgPath("arrow_up_thin");
         public static string MenuViewCollapsed => PathResolver.GetSvgPath("arrow_down_thin");
+        /// <summary>
+        /// Picks the menu icon by state: MenuViewExapanded when isExpanded is true, otherwise
+        /// MenuViewCollapsed.
+        /// </summary>
+        public static string MenuViewFor(bool isExpanded) =>
+            isExpanded ? MenuViewExapanded : MenuViewCollapsed;
         /// <summary>
         /// SyncWork passes stopwatch, the same literal Forms.Stopwatch passes, so both calls hand
         /// the resolver an identical argument.
@@ -41,6 +49,13 @@
         public static string SortAscending => PathResolver.GetSvgPath("sort_up");
         public static string SortDescending => PathResolver.GetSvgPath("sort_down");
         /// <summary>
+        /// Picks the sort icon by direction: SortAscending when isAscending is true, otherwise
+        /// SortDescending. The BlackSmall pair below passes the same two names, so this method
+        /// serves it as well.
+        /// </summary>
+        public static string SortFor(bool isAscending) =>
+            isAscending ? SortAscending : SortDescending;
+        /// <summary>
         /// SortAscendingBlackSmall passes sort_up exactly like SortAscending, and the descending
         /// pair both pass sort_down, so each pair yields the same string and nothing in the call
         /// distinguishes them.
@@ -49,6 +64,11 @@
         public static string SortDescendingBlackSmall => PathResolver.GetSvgPath("sort_down");
         public static string CheckGrey => PathResolver.GetSvgPath("check_grey");
         public static string CheckGreen => PathResolver.GetSvgPath("check_green");
+        /// <summary>
+        /// Picks the check icon by state: CheckGreen when isActive is true, otherwise CheckGrey.
+        /// </summary>
+        public static string CheckFor(bool isActive) =>
+            isActive ? CheckGreen : CheckGrey;
         /// <summary>
         /// Literals mix hyphens (arrow-right-thin, close-circle) with underscores (calendar_red),
         /// so edits must keep each name exactly as written, since a changed separator is a
@@ -64,15 +84,40 @@
         public static string ListViewGroupExpanded => PathResolver.GetSvgPath("nav-arrow-up");
         public static string ListViewGroupCollapsed => PathResolver.GetSvgPath("nav-arrow-down");
         /// <summary>
-        /// Radio icons span on/off by enabled/disabled across four properties; the fourth,
-        /// RadioOffDisabled, sits further down the class but completes this set.
+        /// Picks the group header icon by state: ListViewGroupExpanded when isExpanded is true,
+        /// otherwise ListViewGroupCollapsed.
+        /// </summary>
+        public static string ListViewGroupFor(bool isExpanded) =>
+            isExpanded ? ListViewGroupExpanded : ListViewGroupCollapsed;
+        /// <summary>
+        /// Radio icons span on/off by enabled/disabled across the four properties that follow;
+        /// RadioFor chooses among them.
         /// </summary>
         public static string RadioOnEnabled => PathResolver.GetSvgPath("radiobox-marked");
         public static string RadioOnDisabled => PathResolver.GetSvgPath("radiobox-marked-disabled");
         public static string RadioOffEnabled => PathResolver.GetSvgPath("radiobox-blank");
+        public static string RadioOffDisabled => PathResolver.GetSvgPath("radiobox-blank-disabled");
+        /// <summary>
+        /// Picks the radio icon by both states. Each of the four combinations has its own icon.
+        /// </summary>
+        public static string RadioFor(bool isOn, bool isEnabled)
+        {
+            if (isOn)
+            {
+                return isEnabled ? RadioOnEnabled : RadioOnDisabled;
+            }
+
+            return isEnabled ? RadioOffEnabled : RadioOffDisabled;
+        }
         public static string BarcodeWhite => PathResolver.GetSvgPath("barcode_white");
         public static string CheckBoxMultipleMarkedWhite => PathResolver.GetSvgPath("checkbox_multiple_marked_white");
         public static string CheckBoxMultipleBlankWhite => PathResolver.GetSvgPath("checkbox_multiple_blank_outline_white");
+        /// <summary>
+        /// Picks the multiple checkbox icon by state: CheckBoxMultipleMarkedWhite when isMarked is
+        /// true, otherwise CheckBoxMultipleBlankWhite.
+        /// </summary>
+        public static string CheckBoxMultipleWhiteFor(bool isMarked) =>
+            isMarked ? CheckBoxMultipleMarkedWhite : CheckBoxMultipleBlankWhite;
         public static string PlusWhite => PathResolver.GetSvgPath("plus_white");
         public static string CameraWhite => PathResolver.GetSvgPath("camera_white");
         public static string SignatureWhite => PathResolver.GetSvgPath("signature_white");
@@ -87,7 +132,20 @@
         public static string CheckboxMarked => PathResolver.GetSvgPath("checkbox-marked");
         public static string CheckboxBlank => PathResolver.GetSvgPath("checkbox-blank");
         public static string CheckboxBlankDisabled => PathResolver.GetSvgPath("checkbox-blank-outline-disabled");
-        public static string RadioOffDisabled => PathResolver.GetSvgPath("radiobox-blank-disabled");
+        /// <summary>
+        /// Picks the checkbox icon by both states. There is no icon for marked and disabled, so a
+        /// marked checkbox gets CheckboxMarked whether or not it is enabled; that keeps the shown
+        /// value right, only without dimming.
+        /// </summary>
+        public static string CheckboxFor(bool isMarked, bool isEnabled)
+        {
+            if (isMarked)
+            {
+                return CheckboxMarked;
+            }
+
+            return isEnabled ? CheckboxBlank : CheckboxBlankDisabled;
+        }
         public static string EmailWhite => PathResolver.GetSvgPath("email-outline-white");
         public static string FilterWhite => PathResolver.GetSvgPath("filter-white");
         public static string CloseWhite => PathResolver.GetSvgPath("close_white");
